The copy of the synced bundle that we keep on disk is fragile. Saving a new download removes the old copy first, so an interrupted or failed write leaves nothing usable, and a failed write also keeps the good download from being applied. A saved copy that is older than the build is rejected but stays on disk, one without version data breaks the fallback, and copies saved by other builds pile up. An earlier copy should survive a failed write, a download should be applied even when it cannot be saved, and useless copies should be removed.

The saved bundle exists for one moment: the player starts the game, the download fails, and the game needs the last good data. The present code puts that copy at risk each time it refreshes it. It deletes the existing file, creates a new one under the same name, and only then writes the bytes. From the delete until the end of the write, the disk holds either no copy or half of one.

A failing write does more harm than losing the file. The state becomes Ready only after file.Write returns, and file.Close comes after that. If Create or Write throws because storage is full, the exception leaves the coroutine. The handle is not closed, the state never reaches Ready on this path, and the coroutine's last step, which loads the bundle into the game, does not run. The player has a perfectly good bundle in memory and does not get it, because an optional copy could not be stored.

Take a download of 4 MB with 1 MB free and an earlier copy on disk that is small enough not to make up the difference. Today the earlier copy is deleted, the write throws partway, and the session goes on without the new data. At the next offline start there is only a truncated file to fall back on. What I want for the same input is that the earlier file is still there, the failure is logged, the state becomes Ready and the downloaded bundle is loaded.

The reading side has its own gap. When the cached version's oaDate is behind the build's, the comment says to delete it, but the code only unloads the bundle from memory and clears the reference. The file stays under the same name, so each later offline start of that build opens it again, compares the same two dates and rejects it again. Deleting the file at that point is what the comment already promises.

The same block casts the main asset straight to RemoteSyncVersion and reads oaDate from it. A null main asset gives a null reference there, and an asset of another type fails the cast. Both happen just after the state was set to Ready, so the object is left claiming a usable bundle that it never checked. Since LoadRemoteSyncIfAvailable acts on exactly that state, and Unloader.cs calls it, a later call could go on to load the bad bundle. A copy without a version should be treated like an outdated one: unloaded, deleted, state Error.

The last weakness comes from the naming. The file name contains the Unity version and the build version, so version "11" with "4.6" saves remotesync_4.6_Android11.assetbundle, and version "12" saves remotesync_4.6_Android12.assetbundle. The delete before the write only touches the current name. After an update the file for "11" is never opened by the new build, yet nothing here removes it, and every release adds one more.

For the write I put the bytes in a neighbouring file first and move it to the real name once it is complete. The simpler idea, keeping the present order and wrapping it in a try, would save the session but not the earlier copy, because that copy is gone before the first byte is written. File.Replace would do the swap in one call, but I am not sure the runtime on the device supports it, while WriteAllBytes, Delete and Move are plain calls. WriteAllBytes also closes its handle when it throws, which settles the leak.

Move does not overwrite, so the old file still has to be deleted just before it. That leaves a short window between two quick file operations, instead of one that lasts as long as the whole write. If the process dies exactly there, the complete data sits under the temporary name and the fallback does not find it. I accept that. Picking up the temporary file on the next start would mean telling a complete one from a truncated one, and the next successful download repairs the situation anyway.

The saving has to live in its own method rather than in the coroutine. C# does not allow a yield inside a try block that has a catch, and the coroutine is easier to follow if it only says that the bundle is saved and the state is Ready. I catch every exception in that method on purpose: the copy is a convenience, and no kind of storage failure is a reason to withhold data that has already arrived. The failure is logged as an error with the path, so it does not vanish silently.

Old copies are removed only after the new one is in place. Doing it at startup would be simpler, but a sweep tied to a completed save means that nothing is deleted on a device that has not yet stored anything for the current build. The search pattern uses the same prefix and extension as the name builder, so I turn those two pieces into shared constants; the resulting name is identical for every input. The pattern also matches anything after the extension, which picks up temporary files that another build left when it was interrupted. The file just saved is skipped by name.

I considered applying the date check before saving as well, so that a download older than the build is never stored. I leave that out. The check depends on GeneratedBuildData.instance, and the fallback that reads it runs only outside the editor, so the instance is probably not guaranteed to be set when a download succeeds inside it. A stored bundle that turns out to be too old is now deleted when the fallback rejects it, which is enough.

For the dates the comparison itself does not move. With a build at 42000.5 and a cached bundle at 41990.25, the present code logs that the cached version is older, unloads it and ends in Error; the new code does the same and also deletes the file. With both at 42000.5 the comparison is not greater, so the copy is accepted as before. With no version at all, the present code throws, and the new code logs a warning, deletes the file and ends in Error.

One case I deliberately leave alone is a cached file that yields no bundle at all. That branch already sets Error, and a missing bundle is ambiguous: the file may be damaged, but it may also be sound and refused because the same bundle is still in memory. Deleting there could throw away a good copy. Deletions in general must not raise new failures either, so they go through one small method that logs a warning when the file cannot be removed, and a file that is already absent is no error.

Tests should pin the outcomes, not the steps. A save whose temporary file cannot be written should leave the earlier copy byte for byte intact and still end in Applied, which the existing tests already read from the instance. A successful save should leave exactly one matching file in the directory, with another version's bundle and a leftover temporary file both gone and an unrelated file untouched. An outdated copy and one without a version should each end in Error with the file removed, and equal dates should still be accepted.

@@ -2,8 +2,10 @@
  * Downloads a version-specific asset bundle, keeps a copy in persistentDataPath and reloads the
  * game's JSON data from it. The instance getter creates the single, scene-persistent object; Awake
  * destroys later copies. Start, and a resume more than 30 minutes after the last download, run the
- * download coroutine. Outside the editor it falls back to the cached file when the download fails,
- * and drops a cache older than the build. LoadSyncedAssetsFromBundle clears and reloads
+ * download coroutine. The copy is written under a temporary name and then moved into place, after
+ * which copies saved by other builds are removed. Outside the editor it falls back to the cached
+ * file when the download fails, and deletes a cached file that is older than the build or has no
+ * version. LoadSyncedAssetsFromBundle clears and reloads
  * JsonManager, sets RemoteSyncVersion.instance, raises RemoteSyncCallback and unloads the bundle;
  * state moves from Downloading to Ready or Error and then Applied.
  */
@@ -28,6 +30,12 @@
     private AssetBundle bundleToLoad;
     private static RemoteSyncManager _instance = null;
 
+    // Used to build the bundle name and to find the copies that other builds left on disk.
+    private const string bundlePrefix = "remotesync_";
+    private const string bundleExtension = ".assetbundle";
+    // Appended to the bundle name while the copy is still being written.
+    private const string partialExtension = ".partial";
+
     public static RemoteSyncManager instance
     {
         get
@@ -100,7 +108,7 @@
     public static string GetRemoteSyncBundleName(string version, string unityVersion)
     {
         string platform = "Android";
-        string syncBundleName = "remotesync_" + unityVersion + "_" + platform + version +".assetbundle";
+        string syncBundleName = bundlePrefix + unityVersion + "_" + platform + version + bundleExtension;
         return syncBundleName;
     }
 
@@ -144,17 +152,9 @@
 
                 GeneratedPlugin.DebugLog("download complete, writing bundle to disk with path: " + downloadedBundlePath);
 
-                // delete any existing files
-                if (System.IO.File.Exists(downloadedBundlePath))
-                    System.IO.File.Delete(downloadedBundlePath);
-
-                // Create the cache file
-                System.IO.FileStream file = System.IO.File.Create( downloadedBundlePath );
-
-                // Write the data
-                file.Write(download.bytes, 0, download.bytes.Length);
+                // A failed write is only logged, the downloaded bundle is used either way
+                SaveBundleToCache(download.bytes, downloadedBundlePath);
                 state = RemoteSyncManagerState.Ready;
-                file.Close();
             }
             else
             {
@@ -193,17 +193,21 @@
                 GeneratedPlugin.DebugLog("found cached remotesync bundle");
 
                 // check version of cached bundle
-                RemoteSyncVersion cachedVersion = (RemoteSyncVersion) bundleToLoad.mainAsset; 
+                RemoteSyncVersion cachedVersion = bundleToLoad.mainAsset as RemoteSyncVersion;
 
                 // oaDate values are OLE Automation dates; a build date later than the cache's
                 // means the cache predates this build. Unload(true) also destroys objects already
                 // loaded from it.
-                if (GeneratedBuildData.instance.oaDate > cachedVersion.oaDate )
+                if (cachedVersion == null || GeneratedBuildData.instance.oaDate > cachedVersion.oaDate )
                 {
-                    GeneratedPlugin.DebugLog("cached version is older than build");
-
-                    // this build is newer than our saved version, delete it!
+                    if (cachedVersion == null)
+                        GeneratedPlugin.DebugLogWarning("cached bundle has no RemoteSyncVersion");
+                    else
+                        GeneratedPlugin.DebugLog("cached version is older than build");
+
+                    // this build can never use our saved version, delete it!
                     bundleToLoad.Unload(true);
+                    DeleteCacheFile(downloadedBundlePath);
                     bundleToLoad = null;
                     state = RemoteSyncManagerState.Error;
                 }
@@ -215,6 +219,67 @@
         // Runs for a fresh download or an accepted cache and leaves state Applied.
         if (bundleToLoad != null)
             LoadSyncedAssetsFromBundle(bundleToLoad);
+    }
+
+    /// <summary>
+    /// Writes the data under a temporary name and moves it to bundlePath once it is complete, so a
+    /// failed write leaves the earlier copy alone. Failures are logged and not thrown.
+    /// </summary>
+    private static void SaveBundleToCache(byte[] data, string bundlePath)
+    {
+        string partialPath = bundlePath + partialExtension;
+
+        try
+        {
+            System.IO.File.WriteAllBytes(partialPath, data);
+
+            // Move does not overwrite, so the earlier copy has to go first
+            if (System.IO.File.Exists(bundlePath))
+                System.IO.File.Delete(bundlePath);
+
+            System.IO.File.Move(partialPath, bundlePath);
+        }
+        catch (System.Exception e)
+        {
+            GeneratedPlugin.DebugLogError("failed writing " + bundlePath + " " + e.Message);
+            DeleteCacheFile(partialPath);
+            return;
+        }
+
+        DeleteOtherBundles(bundlePath);
+    }
+
+    // Removes bundles and unfinished writes of other builds, which this build never opens
+    private static void DeleteOtherBundles(string keptPath)
+    {
+        string keptName = System.IO.Path.GetFileName(keptPath);
+
+        try
+        {
+            string directory = System.IO.Path.GetDirectoryName(keptPath);
+            foreach (string path in System.IO.Directory.GetFiles(directory, bundlePrefix + "*" + bundleExtension + "*"))
+            {
+                if (System.IO.Path.GetFileName(path) != keptName)
+                    DeleteCacheFile(path);
+            }
+        }
+        catch (System.Exception e)
+        {
+            GeneratedPlugin.DebugLogWarning("failed listing old remotesync bundles: " + e.Message);
+        }
+    }
+
+    private static void DeleteCacheFile(string path)
+    {
+        try
+        {
+            // Does nothing if the file is not there
+            System.IO.File.Delete(path);
+        }
+        catch (System.Exception e)
+        {
+            GeneratedPlugin.DebugLogWarning("failed deleting " + path + " " + e.Message);
+        }
     }
 
     public void LoadRemoteSyncIfAvailable()
